Text shapes can only be set in straight lines. Lettering for a round lid, a badge or a dial has to follow a circle, and nothing in the text options can ask for that today. Let the options carry a bend radius, so the text arches over a circle or, with a negative radius, sags into one, with its edges staying as smooth as the rest of the glyph. A bend too tight or too short for the text should be refused with a clear message. Text without a bend must come out as now. A dialog control can follow separately.

The options bundle holds the text, the font, two style flags, an alignment, a cap height and a thickness. None of these can describe a curved baseline. Outline scales every point by one factor, flips Y and hands the rings back as they are, so each line of text comes out level. The gap is in what the options can say and in the last stage of Outline, not in how glyphs are obtained.

The natural place for the bend is after the rings are finished. By then the points are in model units with Y up, repeats are gone and degenerate rings are dropped, so a radius in model units can be applied directly. Bending the WPF geometry before flattening looks tempting, because the flattening could then cover both curves. But a circular wrap is not an affine transform, and control points pushed through it would not describe the wrapped curve. Rotating each glyph as a rigid block is another option, but it needs per-glyph layout, and a wide letter would sit on the circle with only its middle touching.

The radius goes on the record as an init-only property that defaults to zero, not as an eighth positional parameter. The dialog builds its options with seven arguments, and that construction keeps compiling and keeps meaning straight text. An optional positional parameter would also keep the constructor call valid, but it would change the deconstruction shape for no benefit. Record equality does take the new value into account, which is right: two texts that differ only in bend are different shapes.

The mapping itself is short. A point's horizontal distance from the middle of the text, divided by the radius, becomes an angle. Its height above the first baseline is added to the radius to give its reach from the circle's centre. The centre sits one radius below the baseline. With a signed radius the same formula serves both directions: a negative radius puts the centre above, and the two negative signs cancel, so the text still reads left to right. Winding is preserved as long as reach and radius share a sign, so outer contours and holes keep the relation they have in the straight rings.

The baseline needs care. WPF places the top of the first line at the origin, so after the flip the baseline is at minus the baseline offset times the scale, not at zero. Bending about Y zero would give the requested radius to the top of the line box, and the error would vary with the font. Using the first baseline makes the radius mean what someone fitting lettering to a ring would measure. Further lines follow concentric arcs inside or outside that one.

Moving only the existing vertices is not enough. The top bar of a T is one long edge with two points, and after the wrap it would still be a straight chord cutting across the arc. So each edge has to be split before mapping. A fixed number of pieces would be wasteful on the short edges of a flattened curve and too coarse on a long bar.

I take the count from an error bound. Along an edge the mapped path has a second derivative no larger than the reach times the turn squared, plus twice the height change times the turn. The gap between a smooth path and its chord is at most an eighth of that, and cutting the edge into n pieces divides it by n squared. Solving for MaxCurveErrorMm gives the number of steps. A vertical edge has no turn and stays a single piece, which is exact, since the wrap maps it onto a straight radial line.

A concrete case is a horizontal edge 10 units above the baseline, running from 5 left to 5 right of the middle. Today it comes back as its two end points at that level, whatever anyone would like. With a radius of 50 the turn is 0.2 and the reach is 60, so the bound is 0.3. Divided by 0.01, its square root is about 5.5, which gives 6 pieces. The ends land about 5.99 either side of the middle and 9.70 above the baseline, while the middle stays at 10. The chord error per piece is about 0.008.

The same edge with a radius of minus 50 has a reach of 40, needs 5 pieces, and ends about 3.99 either side and 10.20 above the baseline. So the tops of letters spread on an arch and crowd together in a sag, as bent lettering should. With the radius left at zero, Outline returns the very list it has already built, so that path cannot drift. An infinite or not-a-number radius takes the straight path too, since the formula has no useful answer for it.

Crowding has a limit. The width at a given height is the straight width times one plus that height over the radius, and when that reaches zero the letters collapse onto the centre; beyond it they come out inside out. I refuse anything under a tenth of the straight width. Letters 10 high on a radius of minus 10 give zero and are refused, while minus 12 gives about 0.17 and passes. Because the expression is linear in height, checking the top and bottom of the text is sufficient.

Length is the other limit. Text whose width equals or exceeds the circumference at the baseline would run its last letter into the first. On a radius of 10 the circumference is about 62.83, so 63 units of text are refused and 62 pass. Both refusals use InvalidOperationException with a short hint, the same type and tone as the existing message for text with no outlines, so whatever reports that one probably reports these as well.

The bent rings must keep the promises the straight ones make: no repeated neighbours, no closing duplicate, at least three points. Those rules are written inline in the figure loop today. Copying them into the bending code would give two versions to keep in step, so I move them into two small helpers that both paths use. The conditions are unchanged, so straight rings are filtered exactly as before.

The comments that promise MaxCurveErrorMm on the finished glyph are no longer the full story. Bending adds its own chord error of up to the same size, and it stretches the flattening error by the same factor as the letter width. On a radius of 50 with letters 10 high that factor is 1.2 at the top, which is negligible here, so I state it in the comments and leave the flattening tolerance alone. The dialog rebuilds its options from its own fields, so a bent text confirmed there goes back to straight until it gains a control. Whether saved projects write the options member by member still has to be checked before that control arrives.

Tests should pin down that a zero radius gives the same rings as today, and that a bent horizontal edge stays within 0.01 of its true arc for both signs of radius. They should also check that the sign of each ring's area survives the wrap, that bent rings hold no repeated neighbours, and that each refusal fires just past its limit and not just before it. A two-line text is worth including, because its lower line is what comes nearest the centre on an arch.

@@ -2,9 +2,10 @@
  * Turns a line of typed text into closed polygon rings, then into a solid mesh. Outline normalises
  * line breaks and sets the text with a WPF typeface at a fixed em size. It flattens the text
  * geometry to polylines, within a tolerance derived from the model scale, and maps each figure to
- * a Y-up ring scaled to the requested cap height. Build passes those rings and the thickness to
- * DrawnShapes.ExtrudeRings and keeps only its mesh. Outline throws InvalidOperationException for
- * blank text or when no ring survives.
+ * a Y-up ring scaled to the requested cap height. If the options ask for it, the rings are then
+ * wrapped round a circle. Build passes those rings and the thickness to DrawnShapes.ExtrudeRings
+ * and keeps only its mesh. Outline throws InvalidOperationException for blank text, when no ring
+ * survives, or when the text does not fit the requested bend.
  */
 using System.Globalization;
 using System.Numerics;
@@ -18,7 +19,12 @@
 /// <summary>Parameters for building a text shape, bundled so the dialog
 /// passes one value instead of seven.</summary>
 public sealed record TextOptions(string Text, string Font, bool Bold, bool Italic,
-                                 TextAlign Align, float Height, float Thickness);
+                                 TextAlign Align, float Height, float Thickness)
+{
+    /// <summary>Radius, in model units, of the circle the first baseline follows.
+    /// Positive arches the text upwards, negative lets it sag, 0 keeps it straight.</summary>
+    public float BendRadius { get; init; }
+}
 
 /// <summary>Converts a text options bundle into a planar shape and extrudes it
 /// to the requested thickness.</summary>
@@ -31,11 +37,16 @@
     private const double EmSize = 100.0;
 
     /// <summary>Largest deviation from the true curves on the finished glyph, in
-    /// model units; the per-font tolerance is derived in <see cref="Outline"/>.</summary>
+    /// model units; the per-font tolerance is derived in <see cref="Outline"/>.
+    /// Bending allows its own chords the same deviation again.</summary>
     private const double MaxCurveErrorMm = 0.01;
 
     /// <summary>Fallback cap height when the typeface reports none.</summary>
     private const double FallbackCapsHeight = 0.7;
+
+    /// <summary>Smallest share of its straight width that bent text may be squeezed
+    /// to at the edge nearest the circle's centre.</summary>
+    private const double MinBendWidth = 0.1;
 
     /// <summary>System font family names, deduplicated and sorted.</summary>
     public static List<string> FontNames() =>
@@ -48,7 +59,8 @@
     /// <summary>
     /// The options' text as glyph rings: uniform scale to the requested cap
     /// height, flattened to polylines within the per-font curve tolerance.
-    /// Rings with fewer than three points are omitted.
+    /// Rings with fewer than three points are omitted. A non-zero
+    /// <see cref="TextOptions.BendRadius"/> wraps the rings round a circle.
     /// </summary>
     public static List<List<Vector2>> Outline(TextOptions o)
     {
@@ -76,7 +88,8 @@
         float scale = (float)(o.Height / (capsHeight * EmSize));
 
         // Tolerance in em units, so the finished glyph stays within
-        // MaxCurveErrorMm of the true curves; clamped at 0.002 em.
+        // MaxCurveErrorMm of the true curves; clamped at 0.002 em. A bend
+        // stretches this error by the same factor as the letter widths.
         double emTolerance = Math.Max(MaxCurveErrorMm / scale, 0.002);
 
         // With scale 0.143 the tolerance above is 0.01 / 0.143 ≈ 0.07 em units. The 0.002 floor
@@ -113,9 +126,7 @@
                 // WPF figure.
                 var v = new Vector2((float)p.X * scale,
                                     (float)-p.Y * scale);
-                // Drop repeats (segment joins); manifold closes rings itself.
-                if (ring.Count == 0 || ring[^1] != v)
-                    ring.Add(v);
+                AppendDistinct(ring, v);
             }
 
             AppendPoint(figure.StartPoint);
@@ -134,13 +145,7 @@
                         break;
                 }
             }
-            // A closing point equal to the start is dropped as well, so the ring
-            // stays exactly the flattened outline.
-            if (ring.Count > 1 && ring[^1] == ring[0])
-                ring.RemoveAt(ring.Count - 1);
-            // A ring of one or two points encloses no area, which is why it is discarded here.
-            if (ring.Count >= 3)
-                rings.Add(ring);
+            AddFinished(rings, ring);
         }
 
         // This throws when every figure collapsed below three points, for example when the text
@@ -152,11 +157,103 @@
 
         // Rings are in model units with Y up. They hold no repeated neighbours and no closing
         // duplicate of the start point.
-        return rings;
+        if (o.BendRadius == 0 || !float.IsFinite(o.BendRadius))
+            return rings;
+
+        // The top of the first line sits at Y=0, so its baseline lies below that.
+        return Bend(rings, o.BendRadius, -ft.Baseline * scale);
+    }
+
+    /// <summary>
+    /// Wraps straight rings round a circle that touches the baseline at the middle
+    /// of the text. The centre lies below the baseline for a positive radius and
+    /// above it for a negative one; the same formula covers both.
+    /// </summary>
+    private static List<List<Vector2>> Bend(List<List<Vector2>> rings, double radius,
+                                            double baseline)
+    {
+        double left = rings.Min(r => r.Min(p => p.X));
+        double right = rings.Max(r => r.Max(p => p.X));
+        double bottom = rings.Min(r => r.Min(p => p.Y));
+        double top = rings.Max(r => r.Max(p => p.Y));
+
+        // Past a full turn the last letter would run into the first.
+        if (right - left >= 2 * Math.PI * Math.Abs(radius))
+            throw new InvalidOperationException(
+                "This text is too long for that bend. " +
+                "Try a larger bend radius or shorter text.");
+
+        // Widths at height h above the baseline scale by 1 + h / radius. That is
+        // linear in h, so the narrowest place is the top or the bottom.
+        double narrowest = 1 + Math.Min((top - baseline) / radius,
+                                        (bottom - baseline) / radius);
+        if (narrowest < MinBendWidth)
+            throw new InvalidOperationException(
+                "That bend is too tight for the height of this text. " +
+                "Try a larger bend radius or smaller text.");
+
+        double middle = (left + right) / 2;
+        Vector2 Wrap(double x, double y)
+        {
+            double angle = (x - middle) / radius;
+            double reach = radius + (y - baseline);
+            return new Vector2((float)(middle + reach * Math.Sin(angle)),
+                               (float)(baseline - radius + reach * Math.Cos(angle)));
+        }
+
+        var bent = new List<List<Vector2>>();
+        foreach (List<Vector2> ring in rings)
+        {
+            var curved = new List<Vector2>();
+            for (int i = 0; i < ring.Count; i++)
+            {
+                Vector2 a = ring[i], b = ring[(i + 1) % ring.Count];
+                int steps = BendSteps(a, b, radius, baseline);
+                // The end point b is added as the start of the next edge.
+                for (int s = 0; s < steps; s++)
+                {
+                    double t = (double)s / steps;
+                    AppendDistinct(curved, Wrap(a.X + (b.X - a.X) * t,
+                                                a.Y + (b.Y - a.Y) * t));
+                }
+            }
+            AddFinished(bent, curved);
+        }
+        return bent;
+    }
+
+    /// <summary>Number of pieces an edge needs so that its chords stay within
+    /// <see cref="MaxCurveErrorMm"/> of the bent edge.</summary>
+    private static int BendSteps(Vector2 a, Vector2 b, double radius, double baseline)
+    {
+        double turn = Math.Abs((b.X - a.X) / radius);
+        double reach = Math.Max(Math.Abs(radius + (a.Y - baseline)),
+                                Math.Abs(radius + (b.Y - baseline)));
+        // A chord misses its curve by at most an eighth of the second derivative;
+        // n pieces divide that by n squared.
+        double error = (reach * turn * turn + 2 * Math.Abs(b.Y - a.Y) * turn) / 8;
+        return Math.Max(1, (int)Math.Ceiling(Math.Sqrt(error / MaxCurveErrorMm)));
     }
 
     /// <summary>Builds the text into an editable face-list mesh, ready for
     /// <see cref="EditMesh.ToManifold"/>.</summary>
     public static EditMesh Build(TextOptions o) =>
         DrawnShapes.ExtrudeRings(Outline(o), o.Thickness).mesh;
+
+    /// <summary>Adds a point unless it repeats the previous one (segment joins).</summary>
+    private static void AppendDistinct(List<Vector2> ring, Vector2 v)
+    {
+        if (ring.Count == 0 || ring[^1] != v)
+            ring.Add(v);
+    }
+
+    /// <summary>Adds a ring without its closing duplicate, since manifold closes rings
+    /// itself. Rings of one or two points enclose no area and are discarded.</summary>
+    private static void AddFinished(List<List<Vector2>> rings, List<Vector2> ring)
+    {
+        if (ring.Count > 1 && ring[^1] == ring[0])
+            ring.RemoveAt(ring.Count - 1);
+        if (ring.Count >= 3)
+            rings.Add(ring);
+    }
 }
